When the HTML export fails, the error says too little. A cell that cannot be read or formatted stops the export without naming its row or column. If writing breaks off halfway, a truncated page stays on disk and can pass for a complete, shorter report. A missing table is reported under a parameter name that does not exist.

Cell failures should arrive as a DataException naming the row and column. Interrupted writes should arrive as an IOException naming the file and saying whether the incomplete page was deleted, which should be attempted. Both keep the original cause. Successful exports and failures to open the file stay as they are.

SaveTable can fail in three phases, and each one tells the person reading the error less than it could. The null check throws ArgumentNullException with "targetTable", although the signature calls that parameter table. The data loop passes each cell through FormatString and lets whatever goes wrong there escape bare. The last phase opens a StreamWriter on filename and writes the finished page, with nothing around it but a using.

The write phase matters most. As the comment there says, an existing file is overwritten, and that happens as soon as the writer is constructed. If the disk fills up during Write or Close, the old report is gone and the new file holds only the first part of the page. Browsers are lenient about missing closing tags, so such a file opens as a normal-looking table with fewer rows. The exception passes once, but the misleading file stays.

Failing to open is a different case. If the directory does not exist or the file is locked, the platform's message already identifies the problem well enough, and nothing of mine has landed on disk. I therefore construct the writer before the try block, so those exceptions keep their type and text. It also guarantees that the cleanup never deletes a file this call did not manage to open, which would be a nasty way to lose a locked or protected report.

Once the writer is open, I treat any exception as an interrupted write. IOException is the usual one, but not the only one: the default UTF-8 encoding of StreamWriter refuses a lone surrogate, so one damaged character in the data can raise an encoding exception midway and leave the same half page. Catching Exception and rethrowing as IOException with the cause inside covers both. The using sits inside the try, so the handle is released before the catch runs and File.Delete has a chance to succeed. Deletion can fail too, for example when a network drive has dropped, so the helper returns false instead of throwing; otherwise the second error would hide the first. The message then says which of the two outcomes applies.

Writing to a temporary file and swapping it in would also save the previous report. I leave that out because a swap can change the permissions and attributes of the target and needs write access to the directory, which is a larger change in behaviour than better error handling calls for. The iso-8859-2 lookup inside the using is never used, and it runs after the old content is already lost, so all it could contribute is another failure. It goes.

For cells I count data rows from one, leaving out the header row, and wrap only the statement that formats the cell. DataException fits because reading a row marked as deleted already raises DeletedRowInaccessibleException, which derives from it, so a handler for DataException still works. Other exception types from FormatString do change to DataException, and that is intended. The page is still only in memory at that point, so an existing file stays untouched.

Take a table with three rows whose second row is marked as deleted and whose first column is Kwota. Today the export stops with the platform's general text about deleted row information, with no position. With the new lines the message starts "Eksport do HTML przerwany: wiersz 2, kolumna 'Kwota'." and the platform text follows. Now take a full disk while writing maj.html: today the bare disk error comes out and a fragment remains. Afterwards the message starts "Zapis pliku 'maj.html' przerwany, niekompletny plik skasowany." followed by the disk error, and the fragment is gone. If deletion fails, the middle part reads "na dysku jest niekompletny plik" instead.

I append the inner message because a caller may well display only Message. The texts are Polish, in line with the method's summary, and I choose words without diacritics so that they do not depend on how the source file is encoded. The signature does not change, so the call in BaseForm.Raporty.cs, which passes the table, a file name and Text, compiles as before. Whether that form catches specific exception types still has to be checked.

Tests should pin down that a null table gives ParamName "table", that a deleted second row gives a DataException naming row 2 and the column while an existing target file keeps its content, and that a cell holding a lone surrogate gives an IOException with an inner exception and leaves no file behind, provided FormatString passes the character through. A missing directory should still give DirectoryNotFoundException, and an ordinary table should produce the same page as now.

@@ -2,7 +2,8 @@
  * Writes a DataTable as a single HTML page containing a bordered table. The page has a header row
  * of column names, one row per DataRow with cells formatted by FormatString, and the
  * AdditionalInfo footer in a paragraph. The whole page is built in memory and then written to the
- * file in one call, with opis as the page title.
+ * file in one call, with opis as the page title. A failing cell is reported with its row and
+ * column; a page that is only partly written is deleted or, failing that, reported as incomplete.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
         /// </summary>
         /// <param name="table">Pobrane dane we wskazanym filtrze.</param>
         /// <param name="filename">¦cie¿ka i nazwa pliku do zapisu</param>
+        /// <exception cref="DataException">A cell could not be read or formatted; the file has not
+        /// been touched.</exception>
+        /// <exception cref="IOException">Writing broke off; the message says whether the
+        /// incomplete file was deleted. Errors from opening the file are passed on as they are.</exception>
         public static void SaveTable(DataTable table, String filename, string opis)
         {
             string HTMLCode = "";
@@ -26,7 +31,7 @@
             // overwritten.
             if (table == null)
             {
-                throw new System.ArgumentNullException("targetTable");
+                throw new System.ArgumentNullException("table");
             }
 
             StringBuilder MyBuilder = new StringBuilder();
@@ -51,15 +56,26 @@
             MyBuilder.Append("</tr>");
 
             // write data
+            int rowNumber = 0;
             foreach(DataRow myRow in table.Rows)
             {
+                rowNumber++;
                 MyBuilder.Append("<tr align='left' valign='top'>");
                 foreach(DataColumn myColumn in table.Columns)
                 {
                     MyBuilder.Append("<td align='left' valign='top'>");
                     // Cells are looked up by column name and formatted as in the other exporters,
                     // so null shows as an empty cell and booleans as TAK or NIE.
-                    MyBuilder.Append(FormatString(myRow[myColumn.ColumnName], myColumn));
+                    try
+                    {
+                        MyBuilder.Append(FormatString(myRow[myColumn.ColumnName], myColumn));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DataException(String.Format(
+                            "Eksport do HTML przerwany: wiersz {0}, kolumna '{1}'. {2}",
+                            rowNumber, myColumn.ColumnName, ex.Message), ex);
+                    }
                     MyBuilder.Append("</td>"); 
                 }
                 MyBuilder.Append("</tr>");
@@ -72,11 +88,38 @@
 
             // A StreamWriter created without an encoding writes UTF-8, matching the charset in the
             // meta tag; an existing file is overwritten.
-            using (StreamWriter myStreamWriter = new StreamWriter(filename))
+            StreamWriter myStreamWriter = new StreamWriter(filename);
+            try
             {
-                System.Text.Encoding encoding = Encoding.GetEncoding("iso-8859-2");
-                myStreamWriter.Write(HTMLCode);
-                myStreamWriter.Close();
+                using (myStreamWriter)
+                {
+                    myStreamWriter.Write(HTMLCode);
+                    myStreamWriter.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The previous content is gone by now and the file may hold only part of the page,
+                // which a browser would show as a shorter report.
+                string outcome = RemoveIncompleteFile(filename)
+                    ? "niekompletny plik skasowany"
+                    : "na dysku jest niekompletny plik";
+                throw new IOException(String.Format("Zapis pliku '{0}' przerwany, {1}. {2}",
+                    filename, outcome, ex.Message), ex);
+            }
+        }
+
+        // Returns false instead of throwing, so that the original write error is not hidden.
+        private static bool RemoveIncompleteFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
